When a vector already shows a built-in change-state icon and its display options then switch to a custom image, the old icon stays and no longer follows the state. It should disappear at the switch, while a custom image that is already set must survive, so users never see a stale marker.

UpdateChangeStateImageIfRequired only acts while UseCustomChangeStateImage is absent: it looks up the icon for ChangeState and assigns it to ChangeStateImage. Once the flag is present it does nothing at all. That is right for an image someone else supplied, but it also leaves behind an icon this class put there itself. From then on nothing here refreshes that icon, so it keeps describing whatever state held when the flag arrived.

Take a vector in state Modified showing the modified icon. The options gain UseCustomChangeStateImage, and the state later returns to NotModified. Under the present lines ChangeStateImage is still the modified icon until somebody assigns another. Under the new lines the first call with the flag present sets ChangeStateImage to null, and it stays null until a custom image is supplied. If a caller assigns its own image first and sets the flag afterwards, that image is kept both before and after the change.

Clearing the image unconditionally when the flag is present would be simpler, but it would wipe the custom image in that second order, and again on every later call. Comparing against a fresh lookup for the current state would rest on the resource lookup returning the same instance each time, which I would have to check. So I remember the icon this class last assigned and clear ChangeStateImage only if it still holds that very object. The remembered icon is forgotten on the first call with the flag present, so a caller who later chooses the same icon as the custom image does not lose it.

The method probably runs on both option changes and state changes, so the clearing should happen at the switch itself. Listeners get one extra ChangeStateImage notification, with null, when a built-in icon is dropped; with no icon showing there is none. Tests should pin down the switch from Modified, a custom image assigned before the flag and one assigned after it, and the matching icon returning once the flag is taken away and the method runs again.

@@ -24,6 +24,9 @@
         private readonly ChangeStateAggregator _changeStateAggregator;
         private ChangeState _changeState;
         private object _changeStateImage;
+
+        // The icon last assigned by this class itself; null while a custom image is requested.
+        private object _builtInChangeStateImage;
         private DisplayOptions _displayOptions;
 
         /// <summary>
@@ -179,11 +182,21 @@
 
         private void UpdateChangeStateImageIfRequired()
         {
+            if (!DisplayOptions.HasFlag(DisplayOptions.UseCustomChangeStateImage))
+            {
+                _builtInChangeStateImage = GetChangeStateImage(ChangeState);
+                ChangeStateImage = _builtInChangeStateImage;
+                return;
+            }
+
             // With UseCustomChangeStateImage set, the image is left to whoever sets
-            // ChangeStateImage, and state changes do not overwrite it.
-            if (!DisplayOptions.HasFlag(DisplayOptions.UseCustomChangeStateImage))
-            {
-                ChangeStateImage = GetChangeStateImage(ChangeState);
+            // ChangeStateImage. Only a leftover built-in icon is removed, because it would no
+            // longer follow the state.
+            var leftoverImage = _builtInChangeStateImage;
+            _builtInChangeStateImage = null;
+            if (leftoverImage is not null && ReferenceEquals(ChangeStateImage, leftoverImage))
+            {
+                ChangeStateImage = null;
             }
         }
     }
